The first read of Fields on ACCOUNT_SITE_VIEW can leave the column list half filled if it fails partway, and every later read then dies on a duplicate key. A concurrent reader may also see an incomplete list. Callers should only ever get the complete column list, and a failed first read should be recoverable.

Fields fills the static list ret in place and sets retInit afterwards. That makes the shared object itself the work area, so anything that interrupts the run of Adds leaves its traces in it. The flag is also a plain bool read outside the lock. Nothing in that unlocked read orders it against the list's contents, so on a weakly ordered processor a thread may see retInit as true before it sees all the entries.

Take a first read that throws while the IS_VIEWABLE definition is being created. Today ret already holds ACCOUNT_ID and retInit is still false, so the next read enters the lock, tries to add ACCOUNT_ID again and gets an ArgumentException, as does every read after it. With the new lines the half-built list is only a local and is dropped, sharedFields is still null, and the next read starts from an empty list and succeeds. When nothing fails, the first read returns the same entries in the same key order as now.

I considered making the flag volatile and clearing ret before the Adds. That would work too, but it keeps two pieces of state that have to agree. A single volatile reference that is either null or a finished list says the same thing with less to get wrong, and the volatile write guarantees the entries are visible to whoever sees the reference. The local keeps the name ret, so the column definitions stay as they are. Since the static reference starts out null it cannot serve as the lock target, hence a separate lock object.

The second check under the lock stays, but its reason changes: a waiting thread would now build and publish a second list rather than hit a duplicate key, so that comment has to follow. Callers still share one mutable list, which I leave alone. A test should pin down that two instances return the same list reference and that parallel first reads all see TYPE and ACCOUNT_ID; the failure case is harder to provoke, because the definitions are fixed.

@@ -27,8 +27,12 @@
                 /// Shared by all instances. Sorted by key, IS_VIEWABLE enumerates fifth and SITE_ID
                 /// ninth, although they are added second and third.
                 /// </summary>
-                private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-                private static bool retInit = false;
+                /// <remarks>
+                /// Null until a list has been filled completely. Volatile, because Fields reads it
+                /// outside the lock.
+                /// </remarks>
+                private static volatile SortedList<string, FieldObjectDefinition> sharedFields = null;
+                private static readonly object fillLock = new object();
 
                 public string TableName
                 {
@@ -44,14 +48,16 @@
                     {
                         // After the first fill, this check sends every read straight to the
                         // return.
-                        if (!retInit)
+                        if (sharedFields == null)
                         {
-                            lock (ret)
+                            lock (fillLock)
                             {
                                 // Rechecked under the lock so that a thread that waited does not
-                                // repeat the twelve Adds and trigger a duplicate-key exception.
-                                if (!retInit)
+                                // build a second list and replace the one already handed out.
+                                if (sharedFields == null)
                                 {
+                                    // Filled privately, so a failure partway leaves nothing behind.
+                                    SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                                     // No entry in this table passes true as the fourth argument.
                                     ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, false, 30));
                                     ret.Add("IS_VIEWABLE", new FieldObjectDefinition("IS_VIEWABLE", typeof(string), 11, false, 1));
@@ -65,13 +71,13 @@
                                     ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
                                     ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT", typeof(string), 11, false, 1));
                                     ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
-                                    // Flipped only once all twelve definitions are present.
-                                    retInit = true;
+                                    // Published only once all twelve definitions are present.
+                                    sharedFields = ret;
                                 }
                             }
                         }
                         // Returns the one static list that every caller shares.
-                        return ret;
+                        return sharedFields;
                     }
                 }
             }
